The statistics columns do not all offer the same values. Only the left and sample columns give the time at which the maximum occurred. No column gives the time of the minimum, and the delta and reference columns give no times at all. The two time values that do exist also ignore reference cursor mode. When the reference cursor stands in for a column, that column's Max shows the reference maximum but its time still comes from the column's own statistics. Switching the reference column does not refresh any time value.

Every column should offer the maximum time and the minimum time. Both should follow the reference cursor substitution the same way the other statistics do.

The view model exposes four families of statistic getters, prefixed L, S, D and R. Each family has Delta, Max, Mean, Min and StandardDeviation. Time information appears only in LMaxTime and SMaxTime. Both call GetMaxTimeValue with a hard-coded level, and the doc comment on LMaxTime says it does not go through GetStatisticLevel. Nothing gives the time of the minimum as a plain number. The delta and reference columns have no time properties, so a legend cannot show the time of an extreme in those columns.

The inconsistency that matters most comes from reference cursor mode. GetStatisticLevel swaps in StatisticLevel.Reference when IsReferenceCursorMode is true and ReferenceCursorUses equals the column's level. LMax goes through that swap. LMaxTime does not.

Take a parameter with Left statistics whose MaximumTime is 5000 and Reference statistics whose MaximumTime is 9000. With reference mode on and ReferenceCursorUses set to Left, LMax today wraps the reference maximum with time 9000, while LMaxTime returns 5000. Two bindings in the same column disagree about the same extreme.

The refresh side has the same gap. RefreshSharedReferenceCursorStatistics raises five names per column: Delta, Max, Mean, Min and StandardDeviation. It never raises LMaxTime or SMaxTime. Suppose ReferenceCursorUses changes from Left to Sample. Today that notifies LDelta through LStandardDeviation and SDelta through SStandardDeviation, and any binding to a time value keeps its stale number.

I want one uniform set per column. Each column gets Delta, Max, Mean, Min and StandardDeviation as now, plus MaxTime and MinTime. Every L, S and D getter, time getters included, goes through GetStatisticLevel, and every R getter reads Reference directly.

That means adding DMaxTime, DMinTime, RMaxTime, RMinTime, LMinTime and SMinTime. LMaxTime and SMaxTime are routed through GetStatisticLevel. A GetMinTimeValue helper mirrors GetMaxTimeValue and reads MinimumTime. GetMinValue already passes MinimumTime to the same TimeBasedParameterStatistic constructor that takes MaximumTime, so it is safe to return it as a long just as GetMaxTimeValue returns MaximumTime.

The existing -1 sentinel stays as the "no statistics" result. It is now shared by two helpers, so I give it a named constant and keep the value -1. A caller that tests for -1 today still gets -1 whenever a column has no statistics.

For the refresh, I could keep the hand-written switch and add two more OnPropertyChanged calls to each of the four cases. That would grow to 28 string literals that must be kept in step with the getters by hand, which is exactly how the time values were missed. Instead, the switch stays as the place that maps a single level to a column prefix ("L", "D", "S" or "R"). A small helper then raises the prefix joined to each name in one shared list.

The list keeps the current order: Delta, Max, Mean, Min, StandardDeviation. MaxTime and MinTime are appended after them, so the first five notifications come out exactly as today. The switch still handles only the four single levels and does nothing for any other value, so the comment above it stays true.

I considered building cached PropertyChangedEventArgs arrays per column, like the static fields at the top of the class. The refresh runs only when the reference mode or the reference column changes, not on every cursor move, so the string overload already in use is enough.

The LMaxTime doc comment is now false and has to be rewritten. The new comment says the time getters follow GetStatisticLevel and return the sentinel when statistics are missing. The comment on DDelta already says the L, S and D getters go through GetStatisticLevel, and now that holds for the time getters too. The comment on the R getters still holds. The class header gains a sentence describing the uniform column set.

One behaviour a caller will notice is that LMaxTime and SMaxTime now change in reference cursor mode. With ReferenceCursorUses on Left, LMaxTime returns 9000 in the example above instead of 5000, matching LMax. This is intended. Outside reference mode, and for any column other than the one ReferenceCursorUses names, GetStatisticLevel returns the level it was given, so both getters return exactly what they return today.

The other visible change is that reference toggles and column switches raise two more notifications per affected column. StatisticValuesChanged still re-notifies only what UpdateActiveStatisticProperties was given. The legend passes its active column names there, so it can opt into the new time names by including them in that list.

Edge cases. With the dictionary still empty before the first refresh, every new time getter returns -1, like LMaxTime does today. With the reference column set to a combined flag value, GetStatisticLevel compares for equality and finds no match, so the time getters fall back to their own level, like the other getters. The refresh helper raises nothing for that value, as before.

Tests should pin several things. Each of the eight time getters returns -1 when its level is absent from Model.Statistics. With reference mode off, DMinTime and LMinTime return their own level's MinimumTime. With reference mode on and ReferenceCursorUses set to Delta, DMaxTime and DMinTime return the Reference times while LMaxTime keeps Left's. Changing ReferenceCursorUses from Left to Sample in reference mode raises PropertyChanged for LMaxTime, LMinTime, SMaxTime and SMinTime as well as the original ten names, with the original five of each column raised first in their current order.

@@ -1,7 +1,9 @@
 /*
  * Presents one parameter to the waveform display: its value at the cursor as formatted text, a
  * status sign, colour, selection and hidden state, and statistics for the left, sample, delta and
- * reference columns. The owner pushes cursor positions through UpdateValue. In gradient cursor
+ * reference columns. Every column offers the same set: delta, maximum, minimum, mean and standard
+ * deviation, plus the times at which the maximum and the minimum occurred. The owner pushes cursor
+ * positions through UpdateValue. In gradient cursor
  * mode the value is derived from the display and distribution ranges; otherwise it is read from
  * the display cache, which also sets StringValue, StatusSign and the optional warning indicator.
  * Statistics come from the controller's Statistics dictionary and are re-read on
@@ -41,6 +43,17 @@
         private static readonly PropertyChangedEventArgs ValuePropertyChangedEventArgs = new PropertyChangedEventArgs("StringValue");
         private static readonly PropertyChangedEventArgs StatusSignPropertyChangedEventArgs = new PropertyChangedEventArgs("StatusSign");
         private static readonly PropertyChangedEventArgs IsHiddenPropertyChangedEventArgs = new PropertyChangedEventArgs("IsHidden");
+
+        /// <summary>
+        /// Statistic names shared by all four columns. A column's property name is its prefix (L, S,
+        /// D or R) followed by one of these. The times come last so the other five keep their order.
+        /// </summary>
+        private static readonly string[] ColumnStatisticNames = { "Delta", "Max", "Mean", "Min", "StandardDeviation", "MaxTime", "MinTime" };
+
+        /// <summary>
+        /// Returned by the time getters when the column has no statistics.
+        /// </summary>
+        private const long NoStatisticTime = -1;
         
         private readonly IDisplayCache displayCache;
 
@@ -110,9 +123,13 @@
 
         public TimeBasedParameterStatistic DMax => GetMaxValue(GetStatisticLevel(StatisticLevel.Delta));
 
+        public long DMaxTime => GetMaxTimeValue(GetStatisticLevel(StatisticLevel.Delta));
+
         public string DMean => GetMeanValue(GetStatisticLevel(StatisticLevel.Delta));
 
         public TimeBasedParameterStatistic DMin => GetMinValue(GetStatisticLevel(StatisticLevel.Delta));
+
+        public long DMinTime => GetMinTimeValue(GetStatisticLevel(StatisticLevel.Delta));
 
         public string DStandardDeviation => GetStandardDeviationValue(GetStatisticLevel(StatisticLevel.Delta));
 
@@ -145,14 +162,17 @@
         public TimeBasedParameterStatistic LMax => GetMaxValue(GetStatisticLevel(StatisticLevel.Left));
 
         /// <summary>
-        /// Reads the Left level directly and does not go through GetStatisticLevel. It returns -1
-        /// when there are no Left statistics.
-        /// </summary>
-        public long LMaxTime => GetMaxTimeValue(StatisticLevel.Left);
+        /// Like the other L, S and D time getters, this goes through GetStatisticLevel, so it agrees
+        /// with LMax in reference cursor mode. It returns NoStatisticTime (-1) when the column has no
+        /// statistics.
+        /// </summary>
+        public long LMaxTime => GetMaxTimeValue(GetStatisticLevel(StatisticLevel.Left));
 
         public string LMean => GetMeanValue(GetStatisticLevel(StatisticLevel.Left));
 
         public TimeBasedParameterStatistic LMin => GetMinValue(GetStatisticLevel(StatisticLevel.Left));
+
+        public long LMinTime => GetMinTimeValue(GetStatisticLevel(StatisticLevel.Left));
 
         public string LStandardDeviation => GetStandardDeviationValue(GetStatisticLevel(StatisticLevel.Left));
 
@@ -184,9 +204,13 @@
 
         public TimeBasedParameterStatistic RMax => GetMaxValue(StatisticLevel.Reference);
 
+        public long RMaxTime => GetMaxTimeValue(StatisticLevel.Reference);
+
         public string RMean => GetMeanValue(StatisticLevel.Reference);
 
         public TimeBasedParameterStatistic RMin => GetMinValue(StatisticLevel.Reference);
+
+        public long RMinTime => GetMinTimeValue(StatisticLevel.Reference);
 
         public string RStandardDeviation => GetStandardDeviationValue(StatisticLevel.Reference);
 
@@ -216,11 +240,13 @@
 
         public TimeBasedParameterStatistic SMax => GetMaxValue(GetStatisticLevel(StatisticLevel.Sample));
 
-        public long SMaxTime => GetMaxTimeValue(StatisticLevel.Sample);
+        public long SMaxTime => GetMaxTimeValue(GetStatisticLevel(StatisticLevel.Sample));
 
         public string SMean => GetMeanValue(GetStatisticLevel(StatisticLevel.Sample));
 
         public TimeBasedParameterStatistic SMin => GetMinValue(GetStatisticLevel(StatisticLevel.Sample));
+
+        public long SMinTime => GetMinTimeValue(GetStatisticLevel(StatisticLevel.Sample));
 
         public string SStandardDeviation => GetStandardDeviationValue(GetStatisticLevel(StatisticLevel.Sample));
 
@@ -366,7 +392,14 @@
         {
             IStatistics statistics;
             dataStatisticsResult.TryGetValue(level, out statistics);
-            return statistics == null ? -1 : statistics.MaximumTime;
+            return statistics == null ? NoStatisticTime : statistics.MaximumTime;
+        }
+
+        private long GetMinTimeValue(StatisticLevel level)
+        {
+            IStatistics statistics;
+            dataStatisticsResult.TryGetValue(level, out statistics);
+            return statistics == null ? NoStatisticTime : statistics.MinimumTime;
         }
 
         private TimeBasedParameterStatistic GetMaxValue(StatisticLevel level)
@@ -467,33 +500,29 @@
             switch (level)
             {
                 case StatisticLevel.Left:
-                    OnPropertyChanged("LDelta");
-                    OnPropertyChanged("LMax");
-                    OnPropertyChanged("LMean");
-                    OnPropertyChanged("LMin");
-                    OnPropertyChanged("LStandardDeviation");
+                    RaiseColumnStatisticsChanged("L");
                     break;
                 case StatisticLevel.Delta:
-                    OnPropertyChanged("DDelta");
-                    OnPropertyChanged("DMax");
-                    OnPropertyChanged("DMean");
-                    OnPropertyChanged("DMin");
-                    OnPropertyChanged("DStandardDeviation");
+                    RaiseColumnStatisticsChanged("D");
                     break;
                 case StatisticLevel.Sample:
-                    OnPropertyChanged("SDelta");
-                    OnPropertyChanged("SMax");
-                    OnPropertyChanged("SMean");
-                    OnPropertyChanged("SMin");
-                    OnPropertyChanged("SStandardDeviation");
+                    RaiseColumnStatisticsChanged("S");
                     break;
                 case StatisticLevel.Reference:
-                    OnPropertyChanged("RDelta");
-                    OnPropertyChanged("RMax");
-                    OnPropertyChanged("RMean");
-                    OnPropertyChanged("RMin");
-                    OnPropertyChanged("RStandardDeviation");
+                    RaiseColumnStatisticsChanged("R");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for every statistic of one column, including the times of
+        /// its maximum and minimum, in the order of ColumnStatisticNames.
+        /// </summary>
+        private void RaiseColumnStatisticsChanged(string columnPrefix)
+        {
+            foreach (var statisticName in ColumnStatisticNames)
+            {
+                OnPropertyChanged(columnPrefix + statisticName);
             }
         }
 
